While a project is imported, migrated or uploaded, every write of the send clock factor on the central controller is pushed to the dependent isochronous parameters at once. The surrounding objects may be incomplete at that point, and several writes cause several recalculations. The isochronous mode handler already stays quiet during import and migration, but the send clock handler does not.

During these three operations, dependents should hear about the send clock only once, near the end of finalization, with the value that then applies. Normal edits must still take effect immediately, and no change may get lost.

OnSendClockChanged is the handler for changes of PnIoSendClockFactor. Today, once its early return is passed, it goes straight on to compute sendClockInNanoseconds and tell the dependents. At no point does it ask what the engineering system is currently doing, so a factor written by an import is treated exactly like a factor typed by a user.

The neighbouring handler OnPnIsochronChanged takes a different view. It returns early when the change comes from undo, and also when EngineeringSystemState contains Import or Migration. The class therefore already accepts that a change event during such a run is no reason to start work on other objects. The send clock handler never received the same treatment, and that gap is the cause of the problem.

Upload shows the same weakness from inside this class. FinalizeUpload runs at step 9000 and, when a leading interface is found, writes PnIoSendClockFactor itself. That write raises the change event, so the dependents are recalculated in the middle of step 9000. Other objects probably have finalize work at the same step or later, and a recalculation at that moment can work on data that is about to change.

A concrete import makes the cost visible. Suppose the import first writes factor 32 and then factor 64. Under the present lines the first write notifies with 32 * 0.03125 * 1000000, which is 1000000, and the second notifies with 2000000. The first value is obsolete as soon as it is sent. With the new lines both writes only set m_SendClockNotificationPending, and one notification with 2000000 goes out during finalization.

Copying the early return of OnPnIsochronChanged would be the shortest answer, but I think it is wrong here. Dropping the event means the dependents never learn the imported send clock, and their values could then belong to a different bus cycle. The change has to be held back rather than ignored, so I need a flag that records that a notification is owed and a place where it is settled.

FinalizeInit is the natural place, because it already registers FinalizeUpload through args.ActionManager.RegisterForStep. I register a second handler, FinalizeSendClockNotification, at step 9100. The order matters: the upload reset happens at step 9000, so its write is recorded first and settled afterwards in the same finalize run. The two numbers become the constants s_FinalizeUploadStep and s_NotifySendClockStep, so that their relation is documented in one spot. Whether another component relies on step 9100 still has to be checked, though sharing a step number is probably harmless.

The registration cannot depend on the flag alone. In an upload the flag may still be false when FinalizeInit runs, because the write in FinalizeUpload comes later. I therefore register the step whenever one of the three states is active, and also whenever a notification is already pending. The second half covers a change that was recorded but not settled, for example because a run wrote the factor after step 9100. The next finalize run then delivers it, whatever state the system is in by that time.

The held-back notification does not store the factor. NotifySendClockChanged reads PnIoSendClockFactor when it runs, just as the present code does, so the value sent is the one in force at that moment. This is what makes a single flag sufficient, however many writes have happened. If the factor was changed and then set back to its earlier value, the dependents still receive one notification, which is redundant but carries the right number.

NotifySendClockChanged clears the flag before it does anything else. If a dependent wrote the factor again while being notified during a bulk run, that write would set the flag anew and stay recorded. Clearing the flag at the end would erase it. Clearing it at the start also means that a normal edit made while a notification is still owed settles the debt, because the immediate notification already carries the current factor. FinalizeSendClockNotification does nothing when the flag is not set, so registering it more than once is harmless.

InitAcf attaches FinalizeInit only when the base actions exist. Without them, a held-back notification might never be delivered, so I set m_CanHoldBackSendClock in that same branch and only defer when it is true. In the other case the handler notifies immediately, as it does today. This is probably a rare situation, but losing a send clock change silently would be worse than notifying early.

Removal needs a small addition too. CloseActions unregisters OnSendClockChanged, so nothing new is recorded after that point, but a step registered earlier could still be executed. Clearing the flag there turns such a late step into a no-op, instead of letting it notify on behalf of a controller that is being taken down.

The state test would otherwise appear in several forms, so I put it into IsEngineeringSystemIn and let OnPnIsochronChanged use it with s_ImportOrMigrationStates. Its condition keeps its meaning: undo, import and migration are ignored, and upload is not. s_BulkUpdateStates is built from that constant plus Upload, so the two handlers share one definition of import and migration while the difference about upload remains explicit. AcfPnIsochronOnboard derives from this class and overrides IoModulesWithClockSyncSupport, which I do not touch, so it inherits the new timing without any change of its own.

Normal work must look the same as before. If a user changes the factor from 32 to 16 with none of the three states active, the present lines notify at once with 500000, and the new lines do so too through NotifySendClockChanged. I keep the scaling expression as it is, including the rule that a missing attribute reads as 0. Changing that rule would be a separate decision about what dependents should do without a send clock.

Tests should pin down the timing and the count. In Import state, two writes of 32 and 64 must give no notification before finalization and exactly one with 2000000 after step 9100. In Upload state with a leading interface and a default factor of 32, the single notification must carry 1000000 and come after FinalizeUpload has finished. I would also cover an immediate notification outside these states, a finalize run with nothing pending that notifies nobody, and a pending change that is delivered by a later finalize run in a normal state.

@@ -67,6 +67,40 @@
         /// </summary>
         private const string s_DeviceDialogName = "PN_Dialog_Isochron";
 
+        /// <summary>
+        /// Finalize step in which the uploaded synchronization mode and send clock are set.
+        /// </summary>
+        private const int s_FinalizeUploadStep = 9000;
+
+        /// <summary>
+        /// Finalize step in which a held back send clock notification is sent. Has to be greater
+        /// than <see cref="s_FinalizeUploadStep"/>, because that step may write the send clock.
+        /// </summary>
+        private const int s_NotifySendClockStep = 9100;
+
+        /// <summary>
+        /// States in which the configuration is restored from an import or a migration.
+        /// </summary>
+        private const EngineeringSystemState s_ImportOrMigrationStates =
+            EngineeringSystemState.Import | EngineeringSystemState.Migration;
+
+        /// <summary>
+        /// States in which many objects are written at once, so that dependents of the send clock
+        /// are notified only at the end of finalization.
+        /// </summary>
+        private const EngineeringSystemState s_BulkUpdateStates =
+            s_ImportOrMigrationStates | EngineeringSystemState.Upload;
+
+        /// <summary>
+        /// True if the finalize handler is attached, so that a held back notification will be sent.
+        /// </summary>
+        private bool m_CanHoldBackSendClock;
+
+        /// <summary>
+        /// True if the send clock was changed and its dependents have not been notified yet.
+        /// </summary>
+        private bool m_SendClockNotificationPending;
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -188,6 +222,9 @@
                 // no effect.
                 actions.FinalizeInit += this.FinalizeInit;
                 actions.ExchangeInit += this.OnExchangeInit;
+                // Send clock notifications may only be held back if FinalizeInit can send them
+                // later.
+                m_CanHoldBackSendClock = true;
             }
 
             // Registered after base init so the config object and its events exist; paired with
@@ -197,7 +234,8 @@
         }
 
         /// <summary>
-        ///  Propagates send clock change to property form.
+        ///  Propagates send clock change to property form. During import, migration and upload the
+        ///  change is only recorded and propagated once at the end of finalization.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ConfigObjectEventArgs"/> instance containing the event data.</param>
@@ -209,6 +247,52 @@
                 return;
             }
             
+            if (m_CanHoldBackSendClock && IsEngineeringSystemIn(s_BulkUpdateStates))
+            {
+                // Dependent objects may be incomplete now and the factor may be written again.
+                // Only the fact of the change is kept; the value is read when it is sent.
+                m_SendClockNotificationPending = true;
+                return;
+            }
+
+            NotifySendClockChanged();
+        }
+
+        /// <summary>
+        /// Checks if the engineering system is in at least one of the given states.
+        /// </summary>
+        /// <param name="states">Combination of states to check for</param>
+        /// <returns>true - if at least one of the states is active</returns>
+        private bool IsEngineeringSystemIn(EngineeringSystemState states)
+        {
+            return (ConfigObject.HwcnBasicsFacade.EngineeringSystemState & states) != EngineeringSystemState.Undef;
+        }
+
+        /// <summary>
+        /// Sends the send clock notification which was held back during import, migration or upload.
+        /// </summary>
+        /// <param name="step">Step identifier</param>
+        /// <param name="data">Action data</param>
+        private void FinalizeSendClockNotification(int step, IActionData data)
+        {
+            // Nothing was changed, or an immediate notification has already sent the current value.
+            if (!m_SendClockNotificationPending)
+            {
+                return;
+            }
+
+            NotifySendClockChanged();
+        }
+
+        /// <summary>
+        /// Notifies the dependents of the send clock about its current value.
+        /// </summary>
+        private void NotifySendClockChanged()
+        {
+            // Reset before notifying, so that a send clock change caused by the notification
+            // itself is recorded again and not lost.
+            m_SendClockNotificationPending = false;
+
             // The factor is scaled by 0.03125 and then by 1000000, so one factor step is 31250 in
             // the notified unit; a factor of 32 gives 1000000. A missing attribute reads as 0 and
             // sends a new value of 0.
@@ -320,7 +404,15 @@
             {
                 // Step 9000 is chosen so this runs late in the finalize sequence, after the
                 // interface submodules and IO systems it searches have been created.
-                args.ActionManager.RegisterForStep(9000, FinalizeUpload);
+                args.ActionManager.RegisterForStep(s_FinalizeUploadStep, FinalizeUpload);
+            }
+
+            // In the bulk states the step is registered even if nothing is pending yet, because
+            // the send clock may still be written by an earlier finalize step such as
+            // FinalizeUpload. A notification left over from a previous run is sent in any state.
+            if (m_SendClockNotificationPending || IsEngineeringSystemIn(s_BulkUpdateStates))
+            {
+                args.ActionManager.RegisterForStep(s_NotifySendClockStep, FinalizeSendClockNotification);
             }
         }
 
@@ -342,6 +434,8 @@
             {
                 // With a leading interface found, the send clock is reset to the device default
                 // factor, or 32 when no default is defined, and stored as a long.
+                // Dependents are not notified by this write directly; the change is recorded and
+                // sent in step s_NotifySendClockStep of the same finalize run.
                 long busCycleTimeInMsecsMinimum = this.ConfigObject.AttributeAccess.GetAnyAttribute<int>("Xdd:PnIoSendClockFactor/DEFAULT_VALUE", new AttributeAccessCode(), 32);
             	this.ConfigObject.AttributeAccess.SetAnyAttribute<long>("PnIoSendClockFactor", busCycleTimeInMsecsMinimum);
             }
@@ -405,6 +499,8 @@
             AcfManager.BaseActions.UnregisterMethod("GetCentralIOControllerDataRecordsConf");
             AcfManager.BaseActions.UnregisterMethod("GetIsochronSendClock");
             AcfManager.ConfigObject.Events.UnregisterAttributeChanged("PnIoSendClockFactor", this.OnSendClockChanged);
+            // A finalize step which is already registered must not notify for a closed ACF.
+            m_SendClockNotificationPending = false;
 		}
 
 		/// <summary>
@@ -427,7 +523,7 @@
             // Changes made by undo, import or migration are ignored, because those paths restore
             // or finalize the submodule settings themselves.
             if ((e.CreatedDuringUndo == true) ||
-                (this.ConfigObject.HwcnBasicsFacade.EngineeringSystemState & (EngineeringSystemState.Import | EngineeringSystemState.Migration)) != EngineeringSystemState.Undef)
+                IsEngineeringSystemIn(s_ImportOrMigrationStates))
             {
                 return;
             }
